The play-rule tests check that the ice-cream modes and the power-ups start, but they hardly check that their effects stop. When a mode or power-up ends they look at a flag or a visual, never at play itself. A hamster that still moves mirrored after reverse mode, food still pulled after the magnet, food still hanging after space mode, or points still doubled after the multiplier would all pass. A spent shield that keeps stopping poison would pass too. Each of these should be checked by how the game behaves once the effect is over.

The ice-cream test starts each of the three modes with IceCream and then asserts on what it can observe at that moment: the slowMode or weedMode flag, the background's red channel, the badges, the lights. For slow and reverse it then moves specialSegment two segments back, runs NextSegment and asserts the flag is false and the potion balance. After that it goes straight to the next Level.Play. Dark mode is never ended at all. So the test proves that a flag is cleared, but not that the hamster's movement returns to normal. A bug that leaves a cached speed factor or a mirrored input path behind after the flag clears would go unnoticed.

The power-up tests have the same shape. The magnet test waits 500 frames and checks MagnetMode and the visual. The space test waits out the mode and checks SpaceMode and the background. The multiplier test checks that Multiplier reads 1 again. The shield test checks that one poison takes the shield and its visual. None of them acts after the end: no food is held near the hamster once the magnet is off, no food is spawned once space mode is off, nothing is caught once the multiplier has lapsed, and no second poison follows the spent shield.

The direct fix is to do in each test, after the end, the same thing that showed the effect while it lasted, and assert the neutral result. For the ice-cream modes the strongest observable is the drag. The first test already pins the numbers: a 128-pixel drag moves 2.5 units, a third of that in slow mode and -2.5 in reverse. That drag only exists as a local function inside that test, and it also sets the three flags itself. For the ice-cream test I need the same drag without touching the flags, because setting weedMode to false before dragging would make the check after the end meaningless.

So I lift the body of the drag into a static helper beside Finger and Held. It resets the hamster to Level.At(0, -3), drags from pixel 640 to 768, holds still for a frame before lifting and returns X. I name it DragRight and not Drag. A local function named Drag with three parameters would otherwise hide a static Drag inside that test, and the call would not compile. The first test's local Drag keeps its signature and its four assertions. It only sets slowMode, weedMode and pause and then calls DragRight, so its results stay 2.5, 2.5/3, -2.5 and 0. Setting the flags before the position reset instead of after makes no difference, because nothing runs between them. Its comment no longer describes the drag itself and has to say that the standard drag is reused. The file's header comment lists the small helpers, so it should name the standard drag as well.

The ice-cream test repeats the two lines that end a mode, the specialSegment assignment and NextSegment, and the dark-mode case needs them a third time. I fold them into an EndMode helper next to NextSegment. Its summary carries the explanation that the inline comment used to give, so the comment in the test can say only what matters there: with 10 points and no misses the end pays a potion.

With that in place the slow-mode case drags once during the mode and expects 2.5/3, then drags again after EndMode and expects 2.5. The present lines would never notice if the second drag also gave about 0.83. After the second drag I also expect the slow badge to be gone. I check it after the drag rather than straight after NextSegment, because the drag gives four more frames of GUI and the check then does not depend on whether the badge is drawn in the same frame the mode ends. The potion assertions stay where they are, before the drag, because nothing in a drag touches the balance.

The reverse case gets the mirror of that: -2.5 during the mode, and 2.5 once it has ended. It also expects the reverse badge and background both to be hidden. The dragged hamster ends at x -2.5 while the missed food is held at x 5, so the drag cannot catch that food and change the no-potion outcome. As an example, if the end of reverse mode cleared weedMode but left input mirrored, the new second drag would return -2.5 against an expected 2.5. The present test would pass in that case.

Dark mode gets an end it never had. After EndMode and one more frame, darkMode must be false, GameObject.Find("Main Light") must return the light again, and the dark badge must not show. I do not assert anything about "Player Light". Whether it is destroyed or just left dark is an implementation choice I cannot pin from here, and the main light coming back is what makes play look normal again. This case has no potion check either, since the score is not set and the earlier cases already cover the payout rules.

For the magnet, once the flag and visual are gone, I hold a fresh food at Level.At(3, -1). That is exactly where the near food was pulled at speed 15 earlier. After one frame its speed must be 0. Held switches gravity off and zeroes velocity, so 0 is precisely what an unpulled food has. The far food earlier in the same test is checked the same way.

For space mode, after the background is gone, I spawn a food at Level.At(2, -1), where the earlier food hung frozen for thirty frames. I give it ten frames and expect a non-zero speed and a height below its start. Ten frames are short enough that a food starting two units above the hamster's height cannot reach it and be caught before the read.

For the multiplier, after Multiplier reads 1, one more single caught at the hamster must bring the score from 2 to 3. It must not bring it to 4. The two catches are more than 500 frames apart, so no combo bonus can fall between them, and there is no poison nearby to make the catch critical. The test name gains a clause saying singles pay one again.

For the shield, after the first poison takes it, a second poison spawned on the hamster must not be absorbed. After 100 frames the shield is still 0 and the save-me offer is showing. The poison test already shows that the offer appears between frame 60 and 90 when potions are left. Level.Play without arguments probably starts with potions, since taking a save from a default play leaves 19. The name changes to say that only one poison is taken. Nothing outside this class refers to test names, so renaming two of them is safe.

I leave coin rain alone. The thrower's own coin drops are tied to scene time, and DropCoins already drops coins at 5.5. So a check that no coins appear after the rain ends could be broken by an ordinary drop rather than by the rain, and it would not pin anything reliable. All the other existing assertions stay exactly as they are. Every new check except the drags during the slow and reverse modes comes after the old ones in its test, so a failure still points first at the original rule.

@@ -2,8 +2,10 @@
  * Drives a running Level1 frame by frame through the Level helper and checks the rules of play:
  * hamster movement from touches and arrow keys, scoring of caught food, critical and combo
  * bonuses, misses and the save-me offer, poison, the three ice-cream modes, each power-up, coins
- * and the tutorial. Small helpers build touch input, spawn food or pickups at a point, and pin
- * objects so a test controls exactly where and how they move. Each scenario starts with
+ * and the tutorial, including that each mode and power-up leaves play back to normal when it
+ * ends. Small helpers build touch input, make a standard drag, spawn food or pickups at a point,
+ * end an ice-cream mode, and pin objects so a test controls exactly where and how they move.
+ * Each scenario starts with
  * Level.Play. Tests then set static game state such as PlayerScript.slowMode or
  * ThrowFoodScript.shouldThrow directly and step frames to see its effect.
  */
@@ -54,24 +56,33 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Resets the hamster to x 0 and drags from pixel 640 to 768 under whatever modes are set,
+	/// returning where it ends. It holds still for a frame before lifting, unlike a flick, so the
+	/// result is the drag alone: 2.5 units with no mode on.
+	/// </summary>
+	static float DragRight()
+	{
+		Level.Player.transform.position = Level.At(0, -3);
+		Level.Frames(1, Finger(TouchPhase.Began, 640));
+		Level.Frames(1, Finger(TouchPhase.Moved, 768));
+		Level.Frames(1, Finger(TouchPhase.Stationary, 768));
+		Level.Frames(1, Finger(TouchPhase.Ended, 768));
+		return X;
+	}
+
 	[Fact]
 	public void ADragMovesTheHamsterAThirdInSlowModeMirroredInReverseAndNotWhilePaused()
 	{
 		Level.Play();
-		// Resets the hamster to x 0, sets the three flags, then drags from pixel 640 to 768. It
-		// holds still for a frame before lifting, unlike the flick in the next test, so the result
-		// is the drag alone.
+		// Sets the three flags, then makes the standard drag from pixel 640 to 768, so the result
+		// is that drag alone under the chosen flags.
 		float Drag(bool slow, bool reverse, bool paused)
 		{
-			Level.Player.transform.position = Level.At(0, -3);
 			PlayerScript.slowMode = slow;
 			PlayerScript.weedMode = reverse;
 			PauseMenuScript2.pause = paused;
-			Level.Frames(1, Finger(TouchPhase.Began, 640));
-			Level.Frames(1, Finger(TouchPhase.Moved, 768));
-			Level.Frames(1, Finger(TouchPhase.Stationary, 768));
-			Level.Frames(1, Finger(TouchPhase.Ended, 768));
-			return X;
+			return DragRight();
 		}
 		// A 128-pixel drag moves 2.5 units. Slow mode gives a third of that (about 0.83), reverse
 		// mode mirrors it to -2.5, and a pause leaves the hamster at 0.
@@ -324,6 +335,16 @@
 		ThrowFoodScript.shouldThrow = false;
 	}
 
+	/// <summary>
+	/// Sets specialSegment two back, which makes the next segment the one that ends the current
+	/// ice-cream mode, then starts that segment.
+	/// </summary>
+	static void EndMode()
+	{
+		Level.Thrower.specialSegment = Level.Thrower.segmentNumber - 2;
+		NextSegment();
+	}
+
 	[Fact]
 	public void IceCreamStartsItsModeAndTwoSegmentsLaterItEndsWithAPotion()
 	{
@@ -335,28 +356,36 @@
 		Assert.Equal(0.5f, GameObject.Find("Background").renderer.material.color.r);
 		Assert.NotNull(GameObject.Find("SlowModeBackground(Clone)"));
 		Assert.True(Level.Shows("specialModeTextureSlow"));
-		// Setting specialSegment two back makes the next segment the one that ends the mode. With
-		// 10 points and no misses during the mode, the end pays one potion.
+		// While the mode lasts, a drag moves the hamster a third as far.
+		Assert.Equal(2.5f / 3, DragRight(), 2);
+		// With 10 points and no misses during the mode, its end pays one potion.
 		PlayerScript.playerScore = 10;
-		Level.Thrower.specialSegment = Level.Thrower.segmentNumber - 2;
-		NextSegment();
+		EndMode();
 		Assert.False(PlayerScript.slowMode);
 		Assert.Equal(1f, GameObject.Find("Background").renderer.material.color.r);
 		Assert.Equal(1, StoreInventory.GetItemBalance("currency_potion"));
 		Assert.Contains("Potion!\n+1", Level.Texts());
+		// Once the mode has ended, a drag moves the full 2.5 units again and the badge is gone.
+		Assert.Equal(2.5f, DragRight(), 2);
+		Assert.False(Level.Shows("specialModeTextureSlow"));
 
 		Level.Play(potions: 0);
 		IceCream(1);
 		Assert.True(PlayerScript.weedMode);
 		Assert.True(Level.Shows("specialModeTextureReverse") && Level.Shows("reverseBG"));
+		// While the mode lasts, a drag to the right moves the hamster left.
+		Assert.Equal(-2.5f, DragRight(), 2);
 		// One food falls to the floor during reverse mode, and the mode's end then pays no potion.
 		Held(Food(Action.single_food, Level.At(5, 3)), Level.At(5, -3.95f)).rigidbody.velocity = new Vector3(0, -5, 0);
 		Level.Frames(2);
 		PlayerScript.playerScore = 10;
-		Level.Thrower.specialSegment = Level.Thrower.segmentNumber - 2;
-		NextSegment();
+		EndMode();
 		Assert.False(PlayerScript.weedMode);
 		Assert.Equal(0, StoreInventory.GetItemBalance("currency_potion"));
+		// Once the mode has ended, a drag to the right moves right again, and neither the badge
+		// nor the reverse background is shown.
+		Assert.Equal(2.5f, DragRight(), 2);
+		Assert.False(Level.Shows("specialModeTextureReverse") || Level.Shows("reverseBG"));
 
 		Level.Play();
 		IceCream(2);
@@ -364,6 +393,12 @@
 		Assert.Null(GameObject.Find("Main Light"));
 		Assert.NotNull(GameObject.Find("Player Light"));
 		Assert.True(Level.Shows("specialModeTextureDark"));
+		// Ending the dark mode brings the main light back and hides the badge.
+		EndMode();
+		Level.Frames(1);
+		Assert.False(PlayerScript.darkMode);
+		Assert.NotNull(GameObject.Find("Main Light"));
+		Assert.False(Level.Shows("specialModeTextureDark"));
 	}
 
 	/// <summary>
@@ -395,10 +430,14 @@
 		Level.Frames(500);
 		Assert.False(PlayerScript.MagnetMode);
 		Assert.Null(GameObject.Find("MagnetVisual(Clone)"));
-	}
-
-	[Fact]
-	public void ShieldAddsAShieldWithItsVisualThatAPoisonTakes()
+		// With the magnet gone, a food held at the same near spot is no longer pulled.
+		FoodScript late = Held(Food(Action.single_food, Level.At(3, 3)), Level.At(3, -1));
+		Level.Frames(1);
+		Assert.Equal(0, late.rigidbody.velocity.magnitude);
+	}
+
+	[Fact]
+	public void ShieldAddsAShieldWithItsVisualThatOnlyOnePoisonTakes()
 	{
 		Level.Play();
 		PowerUp(Level.Thrower.shieldPrefab);
@@ -408,6 +447,12 @@
 		Level.Frames(3);
 		Assert.Equal(0, PlayerScript.Shield);
 		Assert.Null(GameObject.Find("ShieldVisual(Clone)"));
+		// With the shield spent, the next poison is not absorbed: once its delay has passed, the
+		// save-me offer shows as it does for any poison with potions left.
+		Level.Spawn<PoisonFoodScript>(Level.Thrower.poisonFoodPrefab, Level.Player.transform.position);
+		Level.Frames(100);
+		Assert.Equal(0, PlayerScript.Shield);
+		Assert.True(PauseMenuScript2.showSaveMe);
 	}
 
 	[Fact]
@@ -428,10 +473,15 @@
 		Assert.False(PlayerScript.SpaceMode);
 		Level.Frames(100);
 		Assert.Null(GameObject.Find("SpaceModeBackground(Clone)"));
-	}
-
-	[Fact]
-	public void TheMultiplierDoublesPointsForTenSeconds()
+		// Out of space mode, a food at the same spot falls instead of hanging frozen.
+		FoodScript after = Food(Action.single_food, Level.At(2, -1));
+		Level.Frames(10);
+		Assert.True(after.rigidbody.velocity.magnitude > 0);
+		Assert.True(after.transform.position.y < Level.At(2, -1).y);
+	}
+
+	[Fact]
+	public void TheMultiplierDoublesPointsForTenSecondsThenSinglesPayOneAgain()
 	{
 		Level.Play();
 		PowerUp(Level.Thrower.multiplierPrefab);
@@ -441,6 +491,11 @@
 		Assert.Equal(2, PlayerScript.playerScore);
 		Level.Frames(500);
 		Assert.Equal(1, PlayerScript.Multiplier);
+		// Once the multiplier has run out, a single caught at the hamster pays 1, taking the score
+		// from 2 to 3.
+		Food(Action.single_food, Level.Player.transform.position);
+		Level.Frames(2);
+		Assert.Equal(3, PlayerScript.playerScore);
 	}
 
 	[Fact]
